The progress shown while the stamp list loads cannot be trusted. A list of under 100 matching rows reports 0 once and nothing more. A list of 150 distinct rows runs past 100, and duplicate rows leave the figure stuck far too low. Changing the non-Ukrainian wagon flag mid-load can also make the progress total and the rows come from different blank types.

Progress should start at 0, rise without repeats, never pass 100, and end at 100 when loading completes, even for an empty list. One load should use one blank type throughout. The rows returned and their order should stay the same.

GetNsiDataAsync works in two steps inside the dispatcher delegate. It first runs a COUNT(*) over the rows with Author 3 and the current blank type, then runs a SELECT DISTINCT over the same table and filter and walks the reader. The count serves only to work out how often to call NotifyProgress. The stamps themselves come entirely from the second query, so what I have to repair is the arithmetic between the two and not the loaded data.

The step is commandCount / 100 in integer division, and every time that many rows pass, the loop sends currentPercent and raises it by one. That is right only if the total is close to a multiple of 100 and the two queries agree on the number of rows. Neither is assured. The division throws away the remainder, and the count is taken before duplicates are removed, as the comment beside it already admits.

Take 150 matching rows with no duplicates. The step is 1. On the first row currentStatus is 0, so nothing is sent. The second row sends 0, the third sends 1, and from there every row sends the next number. The last row sends 148. A progress bar on a scale of 100 is therefore given values well past its end, and the surplus comes purely from the discarded remainder.

Below 100 rows the failure goes the other way. With 40 rows the step is 0, so the first row matches at once and sends 0. After that currentStatus is at least 1 and never equals 0 again, so nothing else goes out. The load finishes while the last reported figure is still 0, which to a user looks like a load that has not begun.

Duplicates give a third wrong result. If 2500 rows match the filter but only 500 are distinct, the step is 25 and the loop sees 500 rows. It sends 0 on row 26 and one more value every 25 rows, and the last one is 18 on row 476. Even in the friendliest case, 2500 rows without duplicates, the final value is 98, so under the present scheme 100 does not mark the end of a load.

There is a related weakness in where the blank type comes from. Each of the two commands calls GetBlankType for itself, and that method reads a settable property. If the flag changes between the count and the read, the total describes one blank type and the rows belong to the other. I want the delegate to take the value once at its start and hand it to both commands. It has to stay inside the delegate, because the existing contract is that the flag may be set right up until the command runs.

For the total, I count over the distinct query itself as a subquery. The select text moves into one constant, listQuery, which the count wraps and the read extends with its ORDER BY. Keeping two separate pieces of SQL and adding DISTINCT to the first would also work today, but the next change to a column or a filter could reach one and miss the other. With a shared text, both queries describe the same set of rows by construction.

Another option is to drop the count, load everything and only then report. That gives no usable progress during the read, which is the purpose of the notifier. Counting the loaded list is no better, since its size is known only when the work is over. The extra cost of the subquery is that SQLite removes duplicates twice. For a reference list of stamps that is probably negligible, and it buys a total that means what it says.

For the percentage I compute it afresh from the rows done and the total on each row, in place of accumulating steps. Rounding can then never build up. GetPercent multiplies before dividing, in long arithmetic, and ReportProgress sends a value only when it is greater than the last one sent. With thousands of rows the notifier therefore still hears from the loop at most once per percent.

The same inputs now behave sensibly. For 150 distinct rows, 0 goes out before the first row, the first row computes 0 and stays silent, the second sends 1, and the last sends 100. For 40 rows, the first sends 2, the second 5, the third 7, and the fortieth 100. For 2500 matching rows with 500 distinct ones, the total is 500, a new value goes out every five rows, and row 500 reaches 100.

An empty list needs care, as the total is then 0. The loop does not run, so the only values are the opening 0 and the closing 100. Today nothing is sent in that case, so this is a visible difference, but it gives a listener the same start and finish for every successful load. GetPercent also returns 100 as soon as the rows done reach the total, which keeps it from dividing by zero if a row is inserted after a count of 0.

The table could in principle change between the two queries, since I put no transaction around them. If rows appear in between, the figure reaches 100 early and then stays quiet. If rows vanish, the closing call after the loop still brings it to 100. Either way the sequence rises and stays within its bounds. A transaction would pin the total exactly, but it would alter how the load locks the database, which is too much to take on for a progress figure.

A row that fails to map keeps its present treatment: it is logged, skipped, and still counted, because the progress step sits after the try and catch. If the load itself throws, the closing 100 is not sent, which is correct, as the load did not complete. The header comment and the note on IsItNonUkranianWagonInGu27 both describe the old behaviour, so they need to say that the count is of distinct rows and that the flag is taken once per run.

Tests should use a recording notifier and a small database. I would pin the full sequence for 0, 1, 40 and 150 distinct rows, checking that it starts at 0, strictly rises and ends at 100. Another case should hold duplicates and confirm that 100 arrives on the last distinct row. One more should flip the flag from inside the notifier on the opening 0 and check that the returned rows all belong to the blank type in force when the command began. Finally, the returned rows and their order by code should be compared with what the same data gives now.

@@ -1,8 +1,8 @@
 /*
  * Reads stamp records from the SQLite table stampsandmarks2018, filtered by a blank type that
  * GetBlankType picks from IsItNonUkranianWagonInGu27. GetNsiDataAsync builds a dispatcher command
- * that first counts the matching rows, then reads distinct rows and reports progress through the
- * notifier. Find and FindNameByCode look rows up by a numeric code, and CreateEntity maps one
+ * that first counts the distinct matching rows, then reads them and reports progress from 0 to 100
+ * through the notifier. Find and FindNameByCode look rows up by a numeric code, and CreateEntity maps one
  * reader row into an entity. Changing the flag between calls changes which rows every query
  * returns.
  */
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Read on every query through GetBlankType, so it must be set before a command runs or a
-        /// lookup is made.
+        /// Read through GetBlankType once at the start of each command run and once for each lookup
+        /// query, so it must be set before a command runs or a lookup is made. A change made while a
+        /// command is running does not affect that run.
         /// </summary>
         public bool IsItNonUkranianWagonInGu27 { get; set; }
 
@@ -42,38 +43,26 @@
             return _Dispatcher.CreateCommand<IEnumerable<ShtempelGu27BriefInfo>>(delegate(INotifier notifier)
             {
                 BindingList<ShtempelGu27BriefInfo> shtempelGu27BriefInfos = new BindingList<ShtempelGu27BriefInfo>();
-                long commandCount = 0;
-
-                using (var cmd = new SQLiteCommand(@"
-                    SELECT COUNT(*) 
-                    FROM
-                       [stampsandmarks2018] WHERE [Author]= 3 AND [BlankType] = @blank", GetConnection()))
-                {
-                    cmd.Parameters.Add("blank", System.Data.DbType.Int32).Value = GetBlankType();
-                    // The count only sets the progress step size; it counts rows before DISTINCT,
-                    // so it can exceed the number of rows read below.
-                    commandCount = (long)cmd.ExecuteScalar();
-                }
-
-                using (var cmd = new SQLiteCommand(@"
-                    SELECT DISTINCT 
-                        [Code], 
-                        [Name],
-                        [Template],
-                        [GRAPH]
-                    FROM
-                        [stampsandmarks2018]
-                    WHERE [Author]= 3 AND [BlankType] = @blank
-                    ORDER BY [Code] ASC", GetConnection()))
-                {
-                    cmd.Parameters.Add("blank", System.Data.DbType.Int32).Value = GetBlankType();
+                // Taken once, so that the count and the read below always use the same blank type.
+                int blankType = GetBlankType();
+                long rowCount = 0;
+
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM (" + listQuery + ")", GetConnection()))
+                {
+                    cmd.Parameters.Add("blank", System.Data.DbType.Int32).Value = blankType;
+                    // The count is only the total for progress; it counts rows after DISTINCT.
+                    rowCount = (long)cmd.ExecuteScalar();
+                }
+
+                using (var cmd = new SQLiteCommand(listQuery + " ORDER BY [Code] ASC", GetConnection()))
+                {
+                    cmd.Parameters.Add("blank", System.Data.DbType.Int32).Value = blankType;
                     SQLiteDataReader reader = cmd.ExecuteReader();
-                    // Example: 2500 rows gives a step of 25, so progress 0 is reported on row 26,
-                    // 1 on row 51, and so on. Under 100 rows the step is 0, so progress 0 is
-                    // reported once, on the first row.
-                    long onePercent = commandCount / 100;
-                    long currentStatus = 0;
-                    int currentPercent = 0;
+                    // Example: 40 rows report 0 here, then 2, 5, 7 and so on, up to 100 on the
+                    // last row. With more than 100 rows some rows report nothing.
+                    long rowsDone = 0;
+                    int lastPercent = 0;
+                    notifier.NotifyProgress(lastPercent);
                     while (reader.Read())
                     {
                         // A row that fails to map is logged and skipped. The loop continues and
@@ -95,14 +84,13 @@
                             Logger.Instance.Log(Logger.MessageType.Error, ex.ToString());
                         }
 
-                        if (currentStatus == onePercent)
-                        {
-                            notifier.NotifyProgress(currentPercent++);
-                            currentStatus = 0;
-                        }
-
-                        currentStatus++;
+                        rowsDone++;
+                        lastPercent = ReportProgress(notifier, GetPercent(rowsDone, rowCount), lastPercent);
                     }
+
+                    // Reached without a report of 100 when the list is empty, or when rows were
+                    // deleted after they were counted.
+                    ReportProgress(notifier, 100, lastPercent);
                 }
 
                 return shtempelGu27BriefInfos;
@@ -116,6 +104,27 @@
         {
             if (IsItNonUkranianWagonInGu27) return 6;
             return 5;
+        }
+
+        /// <summary>
+        /// Returns the finished share of the rows as a whole percentage, rounded down.
+        /// </summary>
+        private static int GetPercent(long rowsDone, long rowCount)
+        {
+            // Rows inserted after the count must not push the result past 100. This also keeps a
+            // zero rowCount away from the division.
+            if (rowsDone >= rowCount) return 100;
+            return (int)(rowsDone * 100 / rowCount);
+        }
+
+        /// <summary>
+        /// Notifies only when percent is above lastPercent, and returns the last percentage reported.
+        /// </summary>
+        private static int ReportProgress(INotifier notifier, int percent, int lastPercent)
+        {
+            if (percent <= lastPercent) return lastPercent;
+            notifier.NotifyProgress(percent);
+            return percent;
         }
 
         /// <summary>
@@ -136,6 +145,20 @@
             };
         }
 
+        /// <summary>
+        /// The rows that GetNsiDataAsync loads. Its count and its read are both built from this text,
+        /// so they cover the same rows.
+        /// </summary>
+        private const string listQuery = @"
+                    SELECT DISTINCT
+                        [Code],
+                        [Name],
+                        [Template],
+                        [GRAPH]
+                    FROM
+                        [stampsandmarks2018]
+                    WHERE [Author]= 3 AND [BlankType] = @blank";
+
         private string selectFields
         {
             get { return @" [Code], [Name], [Template], [Author], [GRAPH] "; }
